QueryRootToUID decides which SOP class UID goes with a query root and operation, but it repeats the same find/get/move branching inside every root. It is hard to see which operations a root offers. An unsupported pair is noticed only because a starting value was never overwritten, and each new root means copying another inner switch.

Please restructure it so that each root simply states its SOP classes, and the matching of operation to UID is written once for each kind of root. Every pair must give the same UID, and errors 8 and 555 must appear exactly when they do today.

QueryRootToUID answers one question: given a query root and a DICOM operation, which SOP class UID does the association need? The answer is a small table, but the present code spells it out as a switch on root with a second switch on type inside each of the seven cases. Most of the body is therefore scaffolding, with the UIDs scattered through it.

The roots fall into three kinds. Patient, PatientStudyOnly and Study each have a UID for C_FIND, C_GET and C_MOVE. GeneralPurposeWorklist, ModalityWorklist and UnifiedProcedureStep have one for C_FIND only. CompositeInstance has UIDs for C_GET and C_MOVE and refuses C_FIND outright. Nothing in the code says this; I have to read each inner switch and notice which cases are absent.

The failure path is just as indirect. The local u starts as an empty string, an inner switch that does not match leaves it alone, and a comparison after the outer switch turns that leftover into error 8. Forgetting an assignment in a new case would therefore look exactly like a deliberate "not supported". I would rather have the unsupported case be a statement that throws than a value that happens not to have changed.

My plan is to keep the outer switch on root, because that is the part that reads as a table, and to replace the inner switches with one helper per kind of root. Each case then becomes a single return that hands over the SOP classes of that root. FindOnlyRootToUID, RetrieveOnlyRootToUID and FindAndRetrieveRootToUID say in their names what the missing cases used to imply.

I considered a static dictionary keyed by root and operation. It would be compact, but NoBulkData chooses between two C_GET classes for CompositeInstance, so the dictionary would need either a third key that every other root ignores or a special case beside it. It would also put a static collection into a class whose leading comment says that no method keeps state. A switch handles both without fuss.

A single helper taking find, get and move for every root is the other obvious shape. The worklist roots would then have to pass some placeholder for the two operations they lack, and the helper would have to test for it. That is the unset-value trick again, moved to the argument list. Three short helpers cost a few more lines, but no call has to pass a UID that does not exist.

The two errors need care. CompositeInstance with C_FIND raises DicomException 555 from inside its inner switch, before the final check is reached, and so never becomes error 8. I put that throw into the retrieve-only helper as its own C_FIND case. Any other operation without a case there falls through to error 8.

Error 8 must be built exactly as it is now, including the cast of null to DicomErrorSource, which probably selects the constructor overload, and with only root.ToString() as the detail. Since four places now need it, I build it in one small method, QueryRootError, and throw its result at each of them. The throw statement stays at the point of failure, so the compiler can see that those paths end and no dummy return is needed.

A worked pair: Patient with C_MOVE today enters the Patient case, matches the third inner case, sets u to PatientRootQR_MOVE, breaks twice, passes the empty check and returns. Under the new lines the Patient case calls FindAndRetrieveRootToUID with the three PatientRootQR classes, whose C_MOVE case returns the move argument, which is the same PatientRootQR_MOVE.

An unsupported pair: GeneralPurposeWorklist with C_GET today matches no inner case, u is still empty, and DicomException 8 is thrown with the detail "GeneralPurposeWorklist". With the new lines FindOnlyRootToUID sees that type is not C_FIND and throws QueryRootError(root), which carries the same number and the same detail. CompositeInstance with C_GET and NoBulkData true still yields CompositeInstanceRootRetrieveWithoutBulkData_GET, because the conditional is evaluated in that case and passed as the get argument.

A root value with no case at all, for instance one cast from an arbitrary integer, currently skips the outer switch and ends in error 8 as well. I keep that with a throw after the switch. Without it the method would not compile anyway, since not every path would return.

The helper parameters are typed UIDString. The current code already assigns each of these SOP class members to a UIDString local, so passing them as arguments uses the same conversion whatever their declared type is. One small difference is that a root's UIDs are all named in the call even when only one is returned; they look like plain constants, so that should have no effect. An exception will also show one extra frame in its stack trace.

The signature of QueryRootToUID stays as it is, internal and with the same three parameters, so whatever calls it elsewhere in the assembly compiles as before. The helpers are private, so they add nothing for other code to depend on. Because the class is partial, I should check that its other parts do not already use these names. The summary describing a nested switch stops being true and has to be rewritten, and the leading comment deserves a sentence on how the lookup is put together.

A test should pin the whole table rather than samples: each of the seven roots against C_FIND, C_GET and C_MOVE, with NoBulkData both true and false. It should confirm that the flag alters only CompositeInstance with C_GET, that CompositeInstance with C_FIND gives 555, and that the six missing worklist and procedure step pairs give error 8 with the root's name. One undefined root value completes it. Running the same table before and after the restructuring is the most direct proof that nothing has moved.

@@ -3,8 +3,9 @@
  * colours to one grey level, find the masked minimum and maximum of 16-bit pixel data, pick the
  * SOP class UID for a query root and operation, and test or trim UIDs and two-letter VR codes.
  * IsAnyJpeg is built from the three JPEG predicates, and ShortenUntilValidUID loops over IsUID,
- * which wraps CheckUID. Every method is static and none keeps state, so they can be called in any
- * order.
+ * which wraps CheckUID. QueryRootToUID lists the SOP classes of each root and leaves the choice by
+ * operation to one of three private helpers: find only, retrieve only, or find and retrieve. Every
+ * method is static and none keeps state, so they can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -142,101 +143,94 @@
         }
 
         /// <summary>
-        /// Uses a nested switch on root and then operation. Only the CompositeInstance C_GET case
-        /// reads NoBulkData. CompositeInstance with C_FIND throws error 555 at once.
+        /// Each case lists the SOP classes of one root and hands them to the helper for the
+        /// operations that root offers. Only CompositeInstance uses NoBulkData, to choose its C_GET
+        /// class. An operation that the root does not offer throws error 8 carrying the root's name,
+        /// except that CompositeInstance with C_FIND throws error 555.
         /// </summary>
         internal static UIDString QueryRootToUID(Enums.QueryRoot root, Enums.DicomOperation type, bool NoBulkData)
         {
-            UIDString u = "";
             switch (root)
             {
                 case Enums.QueryRoot.CompositeInstance:
-                    switch (type)
-                    {
-                        case Enums.DicomOperation.C_FIND:
-                            throw new DicomException(555);
-                        case Enums.DicomOperation.C_GET:
-                            u = NoBulkData ? UIDs.SOPClasses.CompositeInstanceRootRetrieveWithoutBulkData_GET :
-                                UIDs.SOPClasses.CompositeInstanceRootRetrieve_GET;
-                            break;
-                        case Enums.DicomOperation.C_MOVE:
-                            u = UIDs.SOPClasses.CompositeInstanceRootRetrieve_MOVE;
-                            break;
-                    }
-                    break;
+                    return RetrieveOnlyRootToUID(root, type,
+                        NoBulkData ? UIDs.SOPClasses.CompositeInstanceRootRetrieveWithoutBulkData_GET :
+                            UIDs.SOPClasses.CompositeInstanceRootRetrieve_GET,
+                        UIDs.SOPClasses.CompositeInstanceRootRetrieve_MOVE);
                 case Enums.QueryRoot.GeneralPurposeWorklist:
-                    switch (type)
-                    {
-                        case Enums.DicomOperation.C_FIND:
-                            u = UIDs.SOPClasses.GeneralPurposeWorklistQRFIND;
-                            break;
-                    }
-                    break;
+                    return FindOnlyRootToUID(root, type, UIDs.SOPClasses.GeneralPurposeWorklistQRFIND);
                 case Enums.QueryRoot.ModalityWorklist:
-                    switch (type)
-                    {
-                        case Enums.DicomOperation.C_FIND:
-                            u = UIDs.SOPClasses.ModalityWorklistQRFIND;
-                            break;
-                    }
-                    break;
+                    return FindOnlyRootToUID(root, type, UIDs.SOPClasses.ModalityWorklistQRFIND);
                 case Enums.QueryRoot.Patient:
-                    switch (type)
-                    {
-                        case Enums.DicomOperation.C_FIND:
-                            u = UIDs.SOPClasses.PatientRootQR_FIND;
-                            break;
-                        case Enums.DicomOperation.C_GET:
-                            u = UIDs.SOPClasses.PatientRootQR_GET;
-                            break;
-                        case Enums.DicomOperation.C_MOVE:
-                            u = UIDs.SOPClasses.PatientRootQR_MOVE;
-                            break;
-                    }
-                    break;
+                    return FindAndRetrieveRootToUID(root, type,
+                        UIDs.SOPClasses.PatientRootQR_FIND,
+                        UIDs.SOPClasses.PatientRootQR_GET,
+                        UIDs.SOPClasses.PatientRootQR_MOVE);
                 case Enums.QueryRoot.PatientStudyOnly:
-                    switch (type)
-                    {
-                        case Enums.DicomOperation.C_FIND:
-                            u = UIDs.SOPClasses.PatientStudyOnlyQR_FIND;
-                            break;
-                        case Enums.DicomOperation.C_GET:
-                            u = UIDs.SOPClasses.PatientStudyOnlyQR_GET;
-                            break;
-                        case Enums.DicomOperation.C_MOVE:
-                            u = UIDs.SOPClasses.PatientStudyOnlyQR_MOVE;
-                            break;
-                    }
-                    break;
+                    return FindAndRetrieveRootToUID(root, type,
+                        UIDs.SOPClasses.PatientStudyOnlyQR_FIND,
+                        UIDs.SOPClasses.PatientStudyOnlyQR_GET,
+                        UIDs.SOPClasses.PatientStudyOnlyQR_MOVE);
                 case Enums.QueryRoot.Study:
-                    switch (type)
-                    {
-                        case Enums.DicomOperation.C_FIND:
-                            u = UIDs.SOPClasses.StudyRootQR_FIND;
-                            break;
-                        case Enums.DicomOperation.C_GET:
-                            u = UIDs.SOPClasses.StudyRootQR_GET;
-                            break;
-                        case Enums.DicomOperation.C_MOVE:
-                            u = UIDs.SOPClasses.StudyRootQR_MOVE;
-                            break;
-                    }
-                    break;
+                    return FindAndRetrieveRootToUID(root, type,
+                        UIDs.SOPClasses.StudyRootQR_FIND,
+                        UIDs.SOPClasses.StudyRootQR_GET,
+                        UIDs.SOPClasses.StudyRootQR_MOVE);
                 case Enums.QueryRoot.UnifiedProcedureStep:
-                    switch (type)
-                    {
-                        case Enums.DicomOperation.C_FIND:
-                            u = UIDs.SOPClasses.UnifiedProcedureStepPull;
-                            break;
-                    }
-                    break;
-            }
-            // Any root and operation pair with no case above leaves u empty, so it ends here with
-            // error 8 carrying the root's name.
-            if (u == "")
-                throw new DicomException((DicomErrorSource)null, 8, root.ToString());
-            return u;
-        }
+                    return FindOnlyRootToUID(root, type, UIDs.SOPClasses.UnifiedProcedureStepPull);
+            }
+            // A root with no case above has no SOP classes, so every operation on it is error 8.
+            throw QueryRootError(root);
+        }
+
+        /// <summary>
+        /// For roots that can be searched but not retrieved from, such as the worklists. Any
+        /// operation other than C_FIND throws error 8.
+        /// </summary>
+        private static UIDString FindOnlyRootToUID(Enums.QueryRoot root, Enums.DicomOperation type, UIDString find)
+        {
+            if (type == Enums.DicomOperation.C_FIND) return find;
+            throw QueryRootError(root);
+        }
+
+        /// <summary>
+        /// For roots that can be retrieved from but not searched. C_FIND has its own error, 555; any
+        /// other operation besides C_GET and C_MOVE throws error 8.
+        /// </summary>
+        private static UIDString RetrieveOnlyRootToUID(Enums.QueryRoot root, Enums.DicomOperation type, UIDString get, UIDString move)
+        {
+            switch (type)
+            {
+                case Enums.DicomOperation.C_FIND: throw new DicomException(555);
+                case Enums.DicomOperation.C_GET: return get;
+                case Enums.DicomOperation.C_MOVE: return move;
+            }
+            throw QueryRootError(root);
+        }
+
+        /// <summary>
+        /// For roots that offer C_FIND, C_GET and C_MOVE, each with its own SOP class. Any other
+        /// operation throws error 8.
+        /// </summary>
+        private static UIDString FindAndRetrieveRootToUID(Enums.QueryRoot root, Enums.DicomOperation type, UIDString find, UIDString get, UIDString move)
+        {
+            switch (type)
+            {
+                case Enums.DicomOperation.C_FIND: return find;
+                case Enums.DicomOperation.C_GET: return get;
+                case Enums.DicomOperation.C_MOVE: return move;
+            }
+            throw QueryRootError(root);
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, error 8 carrying the root's name.
+        /// </summary>
+        private static DicomException QueryRootError(Enums.QueryRoot root)
+        {
+            return new DicomException((DicomErrorSource)null, 8, root.ToString());
+        }
+
         /// <summary>
         /// Turns any exception thrown by CheckUID into false, so the caller gets a plain yes or no
         /// instead of the validation error.
